Removing a tester person from my company data deletes that person from the database at once, before the user has saved anything. If the user then closes the form without saving, the person is gone anyway, and a slip of the mouse cannot be taken back. Removal should behave like every other edit on this form: the person leaves the list straight away, but the stored record is deleted only when the company is saved. Until then the form should be able to undo the most recent removal, sent as the "UndoDeleteTestPerson" action.

Today `RemoveTestPerson` asks the view for the selected tester person. If there is one, it removes that person from `ViewModel.Company.Persons` when the list contains it, and then calls `PersonDAL.DeleteById(person.Id)` without condition. The comment above the call says so openly: the database delete is immediate and happens even when the person was not in the list. Every other change on the form waits for `SaveAndClose`. A new tester is only added to the view model, and the company itself is written only through `CompanyMapper.ToDbModel` and `CompanyDAL.Save`. Person removal is the one action that goes straight to the database.

That causes two problems. First, the form has no way to abandon a removal. Once the click happens the row is deleted, and closing the form unsaved does not bring it back. Second, the database and the unsaved view model can drift apart. Suppose a company has testers A with Id 5 and B with Id 7. The user removes B and closes without saving. Under the present lines `DeleteById(7)` has already run, and on the next open `LoadMyData` shows only A, even though the user never saved. Under the new lines nothing touches the database until save, so reopening shows A and B again.

The fix is to keep a private `List<PersonViewModel>` of persons removed since the last load or save. `RemoveTestPerson` still takes the person out of the list right away, so the grid reacts as before, but it appends the person to this queue instead of deleting. I skip the append when the person is already queued, so a double removal does not lead to a double delete. For the odd case where the selected person is not in the list, I keep the current intent: the stored record is meant to go, so the person is still queued. Only the timing changes. I rewrite the comment so it describes the deferred delete.

`SaveChanges` now calls `CompanyDAL.Save(dbModel)` first and then works through the queue, calling `PersonDAL.DeleteById` for each entry. I considered deleting before the save, which matches the old order where the delete came first in time. Deleting after the save is the better choice, because a save that throws then leaves every removed person stored and still queued, and nothing is lost. I drain the queue one entry at a time: delete the first entry, then remove it from the list. If one `DeleteById` throws halfway through, the persons already deleted are no longer queued and the rest are still waiting. Clearing the whole list only at the end would leave deleted ids in the queue. `_view.CloseView()` still runs last in `SaveChanges`, and `SaveAndClose` still notifies `_mainForm` the same way.

Because nothing is deleted before saving, undo becomes cheap. A new key, "UndoDeleteTestPerson", is handled in `OnViewStateChanged` next to the existing ones. It pops the most recently queued person and adds it back to `ViewModel.Company.Persons` if the list does not already hold it. With an empty queue it does nothing, just as `RemoveTestPerson` does nothing when no person is selected. The restored person comes back at the end of the list rather than at its old position. I only rely on `Add`, `Remove` and `Contains` on `Persons`, which this class already calls, and not on an insert-at-index that the collection may not offer. The view does not send this key yet. Until it does, the new branch is simply never hit, and the other keys behave as before. Unknown keys are still ignored, and an empty key still throws `ArgumentNullException`.

`LoadMyData` clears the queue before it loads the company. Today it runs only once from `Init`, but a queue that outlived a reload would point at view-model objects that are no longer shown, so clearing it there keeps the rule "removed since the last load or save" true wherever the method is called.

To let tests, and later the view, see what is pending, I expose the queue as a read-only `RemovedPersons` property returning `_removedPersons.AsReadOnly()`. That needs `System.Collections.ObjectModel`, and the list needs `System.Collections.Generic`, so both usings are added. The existing `ViewModel` property keeps its name and shape. Test code reads `controller.ViewModel.Company` and its `Persons` and gets the same objects as before.

The second example is a save. Testers A (5) and B (7) are loaded, B is removed, then "SaveCustomerAndClose" arrives. Old lines: `DeleteById(7)` ran at the moment of removal, then save wrote the company with A only. New lines: the company with A only is saved, then `DeleteById(7)` runs, the queue is empty, and the form closes. The end state in the database is the same. Only the moment of deletion moves.

A newly added tester that is removed before any save also ends up in the queue. Its `Id` is probably unset, so `DeleteById` gets whatever default `PersonViewModel.CreateTester` gives. That matches today, where the same call happens immediately with the same id, so I keep the behaviour and do not add special handling that would need knowledge of the id type.

The header comment at the top describes removal as "removed from both the list and the database" and saving as "writes the mapped company, closes the form". Both become false, so I rewrite those sentences. They now say that removed persons are only remembered, are deleted on save after the company is written, and that the last removal can be undone until then.

A caller can notice three things. Closing the form without saving no longer deletes anything. Saving now also performs the queued deletes. The controller reacts to the new undo key and exposes `RemovedPersons`. Nothing else in `Init`, `ShowView` or the main-form notice changes.

Tests should pin down several points. After "DeleteTestPerson" with a selected tester, that person is missing from `Persons` and present in `RemovedPersons`, and the database still holds the record. A following "UndoDeleteTestPerson" puts the person back into `Persons` and empties `RemovedPersons`. Undo with an empty queue changes nothing. After "SaveCustomerAndClose" the record is gone from the database and `RemovedPersons` is empty. Removing the same person twice queues it only once.

@@ -1,11 +1,15 @@
 /*
  * Controls the form for the user's own company data. Init loads the stored own company, or a new
  * service-provider company when none exists, into the view model before the form's first update.
- * The form reports actions as string keys. Tester persons are added to the list, or removed from
- * both the list and the database. Saving writes the mapped company, closes the form and, if a main
- * form was passed in, tells it that this child form closed.
+ * The form reports actions as string keys. Tester persons are added to the list or removed from
+ * it. Removed persons are only remembered and are deleted from the database when the company is
+ * saved, so closing the form without saving leaves them stored; until then the most recent removal
+ * can be undone. Saving writes the mapped company, then deletes the removed persons, closes the
+ * form and, if a main form was passed in, tells it that this child form closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Dalleno.DokuStore.DAL;
 using Dalleno.DokuStore.GUI.Contracts;
@@ -21,6 +25,9 @@
         private IMyCompanyDataView _view = null;
         private IMainForm _mainForm = null;
         private MyCompanyDataViewModel _viewModel = null;
+        // Persons removed from the list since the last load or save, oldest first. They are
+        // deleted from the database only when the company is saved.
+        private readonly List<PersonViewModel> _removedPersons = new List<PersonViewModel>();
 
         public void Init(object[] parameters)
         {
@@ -58,6 +65,10 @@
             {
                 RemoveTestPerson();
             }
+            else if(key.Equals("UndoDeleteTestPerson"))
+            {
+                UndoRemoveTestPerson();
+            }
             else if (key.Equals("SaveCustomerAndClose"))
             {
                 SaveAndClose();
@@ -66,6 +77,8 @@
 
         private void LoadMyData()
         {
+            // Removals queued against a previously loaded company no longer apply.
+            _removedPersons.Clear();
             var myCompany = CompanyDAL.GetMyCompany();
             if(myCompany != null)
             {
@@ -90,7 +103,20 @@
         {
             var dbModel = CompanyMapper.ToDbModel(ViewModel.Company);
             CompanyDAL.Save(dbModel);
+            DeleteRemovedPersons();
             _view.CloseView();
+        }
+
+        private void DeleteRemovedPersons()
+        {
+            // Runs after the company is saved, so a failing save leaves the removed persons stored
+            // and still queued. Each person leaves the queue only once its delete went through.
+            while (_removedPersons.Count > 0)
+            {
+                var person = _removedPersons[0];
+                PersonDAL.DeleteById(person.Id);
+                _removedPersons.RemoveAt(0);
+            }
         }
 
         private void AddNewTestPerson()
@@ -110,9 +136,35 @@
             {
                 ViewModel.Company.Persons.Remove(person);
             }
-            // The database delete is immediate and happens even when the person was not in the
-            // list.
-            PersonDAL.DeleteById(person.Id);
+            // The database delete waits for the next save. The person is queued even when it was
+            // not in the list, as its stored record is meant to go either way.
+            if (!_removedPersons.Contains(person))
+            {
+                _removedPersons.Add(person);
+            }
+        }
+
+        private void UndoRemoveTestPerson()
+        {
+            if (_removedPersons.Count == 0)
+            {
+                return;
+            }
+            // The most recent removal is taken back; the person reappears at the end of the list.
+            var person = _removedPersons[_removedPersons.Count - 1];
+            _removedPersons.RemoveAt(_removedPersons.Count - 1);
+            if (!ViewModel.Company.Persons.Contains(person))
+            {
+                ViewModel.Company.Persons.Add(person);
+            }
+        }
+
+        public ReadOnlyCollection<PersonViewModel> RemovedPersons
+        {
+            get
+            {
+                return _removedPersons.AsReadOnly();
+            }
         }
 
         public MyCompanyDataViewModel ViewModel
